Keyword groups can be listed for one document type or one folder type, with that type as the container, or for the whole data source with no container at all. Nothing answers "which groups does each type use?" in one request, so a caller has to know every type ID and ask once per type.

Please support two more context names, AllDocumentTypes and AllFolderTypes. Each should list the groups of every type of that kind in the session's data source, with the owning type as container. A group used by several types should appear once for each. Existing contexts must give the same results as today.

The provider offers seven context names, and they fall into two sorts. Some start from one object, such as DocumentType or Folder, and hand each group over together with the type that owns it. AllKeywordGroups starts from the whole data source and hands each group over with a null container. The combination that is missing is the whole data source with the owners kept, and that is what someone needs who wants to show which groups each document type or folder type carries.

Today a caller can only build that view by knowing the ID of every type and asking with DocumentType or FolderType once per ID, then joining the lists. AllKeywordGroups does not help, because its loop passes (IKeywordTypeContainer)null for every group, so the link to a type is gone. It also walks the data source's group list rather than the types, so a group that no type uses appears there like any other.

Suppose a data source has a document type Invoice with groups A and B, a document type Contract with group B, and a group C that no type uses. Asking for AllKeywordGroups gives A, B and C, each without a container. Asking for AllDocumentTypes lowers the name to "alldocumenttypes", matches no case and ends in InvalidOperationException with the text "ContextType is not valid: AllDocumentTypes".

With the new cases the same AllDocumentTypes request gives three elements: A with Invoice, B with Invoice and B with Contract, assuming the data source returns Invoice first. C does not appear, since no document type owns it. B appears twice on purpose. Its container differs, and folding the two into one would force me to pick an owner and lose the very fact the caller asks for.

For that reason I do not remove duplicates at all. It would also need a sound way to tell whether two KeywordRecordType objects are the same group, and I would have to check how that type compares before relying on it. One element per pair of type and group needs no comparison, and it is easy to state in the comment beside the context names, where someone choosing between the three "All" names will look.

I keep document types and folder types as two contexts instead of one combined name. The existing names already separate DocumentType from FolderType, and a caller who wants both can ask twice. A single combined list would oblige everyone else to sort the elements by container type afterwards.

The straightforward way to write this is two more nested loops in the switch. However, the documenttype and document cases already carry the same loop over KeywordRecordTypes, and the foldertype and folder cases carry its folder twin. Two more would make six copies of one rule, namely that a group goes in with its owning type as container. I would rather have each case say only which types are involved and let one loop per kind create the elements.

A private generic helper looks tempting for that, but ElementProviderUtility<Telement, TelementList> probably puts constraints on its type parameters. An override inherits such constraints silently, whereas a new method would have to spell them out and keep them in step with the base class. Collecting the types into two local lists and looping after the switch stays inside the override and avoids the question entirely. The lists need System.Collections.Generic, which is the only new import.

I use one list of DocumentType and one of FolderType, not a single list of IKeywordTypeContainer. The loops read KeywordRecordTypes from the concrete types, and I would have to check whether the interface offers it. Keeping the concrete types also means that CreateElement receives an argument of the same static type as it does now, so whichever overload is chosen today is still chosen.

The four existing cases keep their results. For Invoice through DocumentType, the present loop creates A and then B, both with Invoice. Afterwards the document type list holds just Invoice, the folder type list is empty, and the loop after the switch creates A and then B with Invoice again. A document still contributes its DocumentType and a folder its FolderType. The Guard calls stay ahead of the point where a type is put on a list, so a null context is refused as before. Since no single context fills both lists, running the document loop before the folder loop never mixes the two kinds.

The ID overload needs the new names too, or a caller coming in with an ID would fall into its default branch and get the exception. Neither name refers to one object, so they share the branch that AllKeywordGroups uses: the ID is ignored and a null context goes on to the object overload. That overload ignores the context for the new names in the same way, so no lookup can fail for them there.

To walk the types I enumerate DocumentType.GetDocumentTypes and FolderType.GetFolderTypes for session.DataSourceName. KeywordRecordType.GetKeywordRecordTypes is enumerated that way in the AllKeywordGroups case, and the two type lists are probably built along the same lines. I use foreach with an explicit element type and add the items singly, because that asks less of the returned list than AddRange would. A data source without any types of the requested kind gives an empty list, which is the right answer and no error.

What a caller can notice is small. Two names that used to throw now work, in any casing, and ContextTypes returns nine entries instead of seven. I append the new ones at the end so the present entries keep their positions. The provider is registered through AddProvider, which probably reads CollectionTypes and ContextTypes, so the new names should become reachable that way; I still have to confirm that nothing else registers them for keywordGroupInformation. KeywordRecordAndTypeElementProvider also creates an instance of this class, and it should be unaffected as long as it passes the names it passes today. The opening comment counts seven contexts, so it has to change as well.

A test should use two document types that share a group plus one group no type uses, and pin the exact pairs of group and container for AllDocumentTypes, including the repeated group and the absent one. The same arrangement with folder types covers AllFolderTypes. Beyond that I would check that both overloads agree for the new names whatever ID is given, that odd casing works, that DocumentType, Document, FolderType and Folder still give their groups in order with the right container, and that an unknown name still throws.

@@ -1,12 +1,18 @@
 /*
- * Lists keyword groups (keyword record types) for seven kinds of context. The ID overload resolves
- * the ID into the matching object from data source lists, Document.FromID or Folder.FromID, or the
- * custom query list. It throws InvalidOperationException when nothing is found and passes the
- * object to the object overload. The object overload checks the context through Guard and adds one
- * element per group. It passes the owning document type or folder type as the container where
- * there is one, and null otherwise. Any context name outside the seven throws in both overloads.
+ * Lists keyword groups (keyword record types) for nine kinds of context. Six of them name a single
+ * object. For these the ID overload resolves the ID into the matching object from data source
+ * lists, Document.FromID or Folder.FromID, or the custom query list. It throws
+ * InvalidOperationException when nothing is found and passes the object to the object overload,
+ * which checks it through Guard. The other three, AllKeywordGroups, AllDocumentTypes and
+ * AllFolderTypes, cover the whole data source of the session and ignore both the ID and the
+ * context object.
+ * The object overload adds one element per group, or one per pair of type and group for
+ * AllDocumentTypes and AllFolderTypes. It passes the owning document type or folder type as the
+ * container where there is one, and null otherwise. Any context name outside the nine throws in
+ * both overloads.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Data.Legacy;
@@ -20,8 +26,11 @@
 		private static string[] _collections = new string[]{"keywordGroupInformation"};
 		/// <summary>
 		/// Stored in mixed case but matched after ToLowerInvariant, so callers may use any casing.
+		/// AllKeywordGroups gives every group once and without a container. AllDocumentTypes and
+		/// AllFolderTypes give a group once for each type that uses it, with that type as its
+		/// container, and leave out groups that no such type uses.
 		/// </summary>
-		private static string[] _contexts = new string[]{"KeywordGroup", "DocumentType", "Document", "FolderType", "Folder", "CustomQuery", "AllKeywordGroups"};
+		private static string[] _contexts = new string[]{"KeywordGroup", "DocumentType", "Document", "FolderType", "Folder", "CustomQuery", "AllKeywordGroups", "AllDocumentTypes", "AllFolderTypes"};
 
 		internal override string[] CollectionTypes
 		{
@@ -103,8 +112,10 @@
 				return this.GetElements<Telement, TelementList>(session, contextType, customQuery, properties);
 			}
 			case "allkeywordgroups":
-				// Needs no lookup, so the ID is ignored and a null context goes to the object
-				// overload.
+			case "alldocumenttypes":
+			case "allfoldertypes":
+				// These cover the whole data source and need no lookup, so the ID is ignored and
+				// a null context goes to the object overload.
 				return this.GetElements<Telement, TelementList>(session, contextType, null, properties);
 			default:
 				throw new InvalidOperationException("ContextType is not valid: " + contextType);
@@ -115,6 +126,11 @@
 		{
 			// Every element is created into this one list, named KeywordGroup.
 			TelementList result = ElementProvider.MakeList<TelementList>(session, "KeywordGroup");
+			// Contexts whose groups belong to a type only collect the types here. The loops after
+			// the switch create the elements, with the type as the container. No context fills
+			// both lists.
+			List<DocumentType> documentTypes = new List<DocumentType>();
+			List<FolderType> folderTypes = new List<FolderType>();
 			string lowerInvariant = contextType.ToLowerInvariant();
 			switch (lowerInvariant)
 			{
@@ -132,12 +148,7 @@
 			{
 				DocumentType documentType = (DocumentType)context;
 				Guard.VerifyArgumentNotNull<DocumentType>(documentType, "DocumentType");
-				// Each group of the document type is added with the document type as its
-				// container.
-				foreach (KeywordRecordType keywordRecordType2 in documentType.KeywordRecordTypes)
-				{
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType2, result, documentType);
-				}
+				documentTypes.Add(documentType);
 				break;
 			}
 			case "document":
@@ -146,21 +157,14 @@
 				Guard.VerifyArgumentNotNull<Document>(document, "Document");
 				// A document is listed through its document type, so two documents of one type
 				// give the same groups.
-				DocumentType documentType2 = document.DocumentType;
-				foreach (KeywordRecordType keywordRecordType3 in documentType2.KeywordRecordTypes)
-				{
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType3, result, documentType2);
-				}
+				documentTypes.Add(document.DocumentType);
 				break;
 			}
 			case "foldertype":
 			{
 				FolderType folderType = (FolderType)context;
 				Guard.VerifyArgumentNotNull<FolderType>(folderType, "FolderType");
-				foreach (KeywordRecordType keywordRecordType4 in folderType.KeywordRecordTypes)
-				{
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType4, result, folderType);
-				}
+				folderTypes.Add(folderType);
 				break;
 			}
 			case "folder":
@@ -169,11 +173,7 @@
 				Guard.VerifyArgumentNotNull<Folder>(folder, "Folder");
 				// Likewise, a folder's groups come from its folder type, which is passed as the
 				// container.
-				FolderType folderType2 = folder.FolderType;
-				foreach (KeywordRecordType keywordRecordType5 in folderType2.KeywordRecordTypes)
-				{
-					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType5, result, folderType2);
-				}
+				folderTypes.Add(folder.FolderType);
 				break;
 			}
 			case "customquery":
@@ -194,9 +194,43 @@
 				}
 				break;
 			}
+			case "alldocumenttypes":
+			{
+				// Takes every document type in the session's data source. The context is ignored.
+				foreach (DocumentType documentType in DocumentType.GetDocumentTypes(session.DataSourceName))
+				{
+					documentTypes.Add(documentType);
+				}
+				break;
+			}
+			case "allfoldertypes":
+			{
+				// Takes every folder type in the session's data source. The context is ignored.
+				foreach (FolderType folderType in FolderType.GetFolderTypes(session.DataSourceName))
+				{
+					folderTypes.Add(folderType);
+				}
+				break;
+			}
 			default:
 				throw new InvalidOperationException("ContextType is not valid: " + contextType);
 			}
+			// A group shared by several types is added once for each of them, because its
+			// container differs.
+			foreach (DocumentType documentType in documentTypes)
+			{
+				foreach (KeywordRecordType keywordRecordType in documentType.KeywordRecordTypes)
+				{
+					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType, result, documentType);
+				}
+			}
+			foreach (FolderType folderType in folderTypes)
+			{
+				foreach (KeywordRecordType keywordRecordType in folderType.KeywordRecordTypes)
+				{
+					ElementProviderUtility<Telement, TelementList>.CreateElement(session, keywordRecordType, result, folderType);
+				}
+			}
 			return result;
 		}
 	}
